The validation code in the export/import condition dialog is harder to read than the rules it enforces. Running just two checks, folder then password, goes through an array of delegates and a loop, and each of the four input errors spells out the same result object again. Simplify this so that the order of the checks is obvious and each error reads as its message plus its follow-up action. Users must see no difference: the same checks in the same order, the same message texts, and the same follow-up action after each failure.

The validation part of this dialog has two kinds of noise. The first is in `ValidateValue`, which builds an array of two `Func<EInvoiceBusinessActionResult>` lambdas, loops over it, invokes each one and returns the first result whose `Status` is not `BusinessStatus.Normal`. The second is in the two validators, where every failure is an object initializer that sets `ErrorMessage` to a different text and `ErrorAction` to the local `action`.

The loop would pay off if the list of checks were long or assembled at run time. Here it is fixed at two entries, and the order matters: the comment above it says that the folder comes first and that a bad folder hides any password error. A reader has to work out the deferred calls to confirm that `ValidatePassword` does not run when the folder fails. Two plain calls with an early return between them say the same thing directly, and they also make a debugger step through the method simpler.

In the validators, the repeated initializer takes five lines per error, and only one of those lines differs between the errors. That pushes the conditions apart and hides the part a maintainer actually wants to compare, which is the message. I want each failure to be a single return statement, so I introduce a small private static method, `CreateValidationError`, that takes the message and the action and fills the same two properties. It can be static because it needs nothing from the dialog. I put it at the head of the 検証 region, since both validators use it.

I considered going further and having each validator return only a message string, with null for success. That would drop the action, and the folder and password checks each supply their own `action`, so the caller would have to work out again which one applies. Keeping `EInvoiceBusinessActionResult` as the return type leaves the contract of all three validation methods alone. I also considered chaining the two checks in one conditional expression, but an `if` with an early return matches the style of the validators and leaves room for a comment about the success case.

One detail needs care in `ValidateValue`. Today, when both checks pass, it discards their results and returns a freshly built `EInvoiceBusinessActionResult`. After the change it returns whatever `ValidatePassword` returns. On success that is also a freshly built result, so its `Status` is the same and the instance carries no message or action. On failure the result of `ValidatePassword` was already returned as it stood. The existing comment refers to the comparison above it, which no longer covers the password result, so I reword it to say where the success value comes from.

Take an empty folder path as the first example. Under the present lines the loop invokes the first lambda, `string.IsNullOrEmpty` is true, and the result carries "フォルダパスを指定してください。". Its status is not normal, so the loop returns it and the second lambda never runs. Under the new lines `folderResult` holds a result with the same message and the same action, the `if` returns it, and `ValidatePassword` is not called. The user sees the same text in both cases.

As a second example, take an existing folder with "abc" as the password and "abd" as its confirmation, in a dialog where the password rules apply. Today the first lambda yields a normal result, the loop continues, and the binary comparison through `StringTool.Equals` fails, which gives the message that the two entries do not match. With the new lines the folder result is normal, execution falls through to `ValidatePassword`, and the same comparison produces the same message. If both boxes are empty instead, the comparison succeeds and the length check returns its own message, before and after.

I leave the length message as an interpolated string at its place in `ValidatePassword`. It is still built only when that check fails, and it still reads `PasswordMinLength` and `PasswordTextBox.LimitLength`, so the text cannot drift. The conditions themselves stay untouched, because this work concerns only how a failure is expressed.

Nothing outside the class has to change. The main form constructs the dialog with an `ActionKind` and reads the inputs through `RetirveCondition`, and neither is involved here. The one assumption I make about `EInvoiceBusinessActionResult` is that its `Status` probably follows from `ErrorMessage` or `ErrorAction`, since no validator sets it explicitly. The new method sets those two properties in the same order through the same kind of initializer, so any such derivation keeps working.

A test should pin down the order and the texts rather than the structure. The useful cases are an empty folder path, a folder that does not exist, mismatched passwords, and a matching but empty pair, each checked for its exact message. One more case should combine a bad folder with mismatched passwords and expect only the folder message, because that is the behaviour the simplified `ValidateValue` must preserve. A fully valid input should give a normal status.

@@ -135,6 +135,19 @@
         #region 検証
 
         /// <summary>
+        /// 検証エラーを表現する処理結果を生成する
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="action">エラーメッセージの表示後に実行する処理</param>
+        /// <returns>処理結果を表現するオブジェクト</returns>
+        private static EInvoiceBusinessActionResult CreateValidationError(string message, Action action)
+            => new EInvoiceBusinessActionResult
+            {
+                ErrorMessage = message,
+                ErrorAction = action
+            };
+
+        /// <summary>
         /// ユーザーのオーケーボタンのクリックを処理する
         /// </summary>
         protected override void ClickOkButton()
@@ -180,22 +193,15 @@
         {
             // Checks run in order, folder first. Only the first failure is reported, so a bad
             // folder hides any password error.
-            foreach (var validate in new Func<EInvoiceBusinessActionResult>[]
-            {
-                () => this.ValidateFolderPath(),
-                () => this.ValidatePassword()
-            })
-            {
-                var result = validate();
-                if (result.Status != BusinessStatus.Normal)
-                {
-                    return result;
-                }
-            }
-
-            // A freshly built result stands for success, which the Status comparison above treats
-            // as Normal.
-            return new EInvoiceBusinessActionResult();
+            var folderResult = this.ValidateFolderPath();
+            if (folderResult.Status != BusinessStatus.Normal)
+            {
+                return folderResult;
+            }
+
+            // On success ValidatePassword returns a freshly built result, whose Status is Normal,
+            // so its result can stand for the whole validation.
+            return this.ValidatePassword();
         }
 
         /// <summary>
@@ -211,20 +217,12 @@
             // message instead of "does not exist".
             if (string.IsNullOrEmpty(this.FolderPathSet.PathText))
             {
-                return new EInvoiceBusinessActionResult
-                {
-                    ErrorMessage = "フォルダパスを指定してください。",
-                    ErrorAction = action
-                };
+                return CreateValidationError("フォルダパスを指定してください。", action);
             }
 
             if (!Tool.ExistsDirectory(this.FolderPathSet.PathText))
             {
-                return new EInvoiceBusinessActionResult
-                {
-                    ErrorMessage = "指定されたフォルダが存在しません。",
-                    ErrorAction = action
-                };
+                return CreateValidationError("指定されたフォルダが存在しません。", action);
             }
 
             return new EInvoiceBusinessActionResult();
@@ -250,11 +248,7 @@
                 // only the mismatch.
                 if (!StringTool.Equals(this.PasswordTextBox.Text, this.ConfirmPasswordTextBox.Text, DatabaseCollationType.Binary))
                 {
-                    return new EInvoiceBusinessActionResult
-                    {
-                        ErrorMessage = "[パスワード] と [パスワードの確認入力] が一致しません。もう一度入力してください。",
-                        ErrorAction = action
-                    };
+                    return CreateValidationError("[パスワード] と [パスワードの確認入力] が一致しません。もう一度入力してください。", action);
                 }
 
                 // Only the lower bound is checked here; the message quotes LimitLength (16) as the
@@ -263,11 +257,7 @@
                 if (string.IsNullOrEmpty(this.PasswordTextBox.Text)
                 || PasswordMinLength > this.PasswordTextBox.Text.Length)
                 {
-                    return new EInvoiceBusinessActionResult
-                    {
-                        ErrorMessage = $"パスワードは{PasswordMinLength}文字以上{PasswordTextBox.LimitLength}文字以内で入力して下さい。",
-                        ErrorAction = action
-                    };
+                    return CreateValidationError($"パスワードは{PasswordMinLength}文字以上{PasswordTextBox.LimitLength}文字以内で入力して下さい。", action);
                 }
             }
 
